When users paste order numbers into the query box, blank lines and trailing line breaks count as order numbers. A list of exactly 500 numbers with a final line break is therefore refused, and stray spaces stay attached to the numbers. Only real, distinct order numbers should be counted and searched, without surrounding whitespace. If the text contains only separators, the user should be asked for an order number.

In the order-number branch of the query, the pasted text has every "\r" removed and every "\n" turned into a comma. The result is then split on commas with a plain `Split(',')`, which returns an entry for every gap between separators, including the gap after the last one. The `data.Count() > 500` check runs on that raw array, so it measures separators rather than order numbers. The same array probably also feeds the search itself, which would mean that blank entries are looked up as if they were order numbers.

A short example shows it. The text "A1\r\n\r\nA2 \r\nA1\r\n" becomes "A1,,A2 ,A1," and splits into five entries: "A1", an empty string, "A2 " with its space, "A1" again and another empty string. With the new lines the same text gives two entries, "A1" and "A2". The limit suffers in the same way: 500 numbers, one per line, with a line break after the last one, split into 501 entries and are rejected today. They will count as 500 and be accepted. A column copied from a spreadsheet often ends with such a line break, so this is an ordinary input.

`StringSplitOptions.RemoveEmptyEntries` alone would be shorter, but it keeps an entry made only of spaces and leaves "A2 " untrimmed, and the comment in this branch says the search is meant to be exact. I therefore trim first, then drop empty entries, then apply `Distinct`, because a repeated number adds nothing to a search but still uses up the limit. I put this in a small private method, `SplitOrderNumbers`, so the handler keeps the checks and their messages. The conversion of line breaks to commas stays where it is, and the limit itself stays at 500.

Dropping blanks creates one case that needs its own answer. The text "," gives two empty entries today, but it will give an empty array, and passing that on would probably produce an `IN` condition with nothing in it. I stop there with a message asking for a valid order number. I prefer that to silently switching to another kind of search, since the user did type something into the box. The comparison in `Distinct` is case-sensitive, so "a1" and "A1" both remain, which is the cautious choice when I don't know how the database compares them. A space inside a number is also left alone.

A test of the splitting should pin down the mixed example above, a list of 500 distinct numbers with a trailing separator, a list of 501 distinct numbers that still exceeds the limit, and an input of only commas and spaces that gives an empty array. I still have to check that no stored order number carries leading or trailing spaces, because trimmed input would no longer match it. The main form opens this form by its name through `ChildFormManagementHelper.LoadMdiForm`, so a new private method does not affect it.

@@ -75,10 +75,17 @@
             {
                 //所有订单号都需要转化位",“分隔,这样可以精确搜索.
                 string formatBillData = BillData.Replace("\r", "").Replace("\n", ",");
-                // For example, "A1\r\nA2\nA3" becomes "A1,A2,A3" and splits into three entries. A
-                // blank line still yields an empty entry, and that entry counts toward the limit.
-                data = formatBillData.Split(',');
-                // The check counts entries after splitting, so 500 are accepted and 501 are
+                // For example, "A1\r\nA2\nA3" becomes "A1,A2,A3" and splits into three entries.
+                // Blank lines and repeated numbers are dropped and do not count toward the limit.
+                data = SplitOrderNumbers(formatBillData);
+                // Text made only of separators holds no order number to search for.
+                if (data.Length == 0)
+                {
+                    MessageBox.Show("请输入有效的订单号", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // The check counts distinct order numbers, so 500 are accepted and 501 are
                 // rejected.
                 if (data.Count() > 500)
                 {
@@ -177,6 +184,21 @@
             QueryData();
         }
 
+        /// <summary>
+        /// Splits comma-separated text into distinct order numbers. Surrounding whitespace is
+        /// removed and blank entries are left out, so the result can be empty.
+        /// </summary>
+        private static string[] SplitOrderNumbers(string orderText)
+        {
+            // Trimming comes first, so an entry made only of spaces is dropped as well and
+            // "A1 " is recognised as a repeat of "A1".
+            return orderText.Split(',')
+                .Select(orderNumber => orderNumber.Trim())
+                .Where(orderNumber => orderNumber.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
 
         /// <summary>
         /// Opens the branch-code dialog for the checked rows and refreshes the grid if the dialog
